Loading the full list of doc-tab settings fails completely as soon as one row holds an empty or unrecognised format, so a single bad row takes every workstation's settings down with it. The list should still load with all the usable settings, leaving out only the rows whose format cannot be understood. Other failures, such as a missing column, should still surface as errors.

GetDocTabSettings walks the reader and converts the DocTabFormat column with Enum.Parse inside the object initializer. Nothing around that call handles a failure, so the first text that is not a valid format throws out of the loop and out of the method. The settings already put in the list are lost, and the rows after the bad one are never read. The comment above the conversion already admits this. One caller, DocTabSettingsManager, assigns the result to what looks like a cache, so a single bad row probably leaves it with no settings at all.

Take three rows whose formats are a valid name, NULL and another valid name. Under the present lines the first becomes a setting, the second turns into an empty string, Enum.Parse throws ArgumentException, and the caller gets no list. With the new lines the second row is passed over and the caller gets a list of two. A misspelled name such as "NotAFormat" behaves the same way in both cases. A stored number too large for the enum's underlying type, say "99999999999999999999", makes Enum.Parse throw OverflowException instead, so I handle that type as well; otherwise one kind of bad text would still bring the list down.

I want the conversion done before the setting is built, with the handling wrapped around that one call only. Wrapping the whole loop body would be shorter, but it could also hide faults that have nothing to do with the stored format. Reading the column therefore stays outside the try, and a missing column still raises its own error. Enum.TryParse would also work, but keeping Enum.Parse means that every text accepted today is accepted in exactly the same way, numeric text included, and only the two failure types change their outcome. Substituting a default format for a bad row is tempting, but it would invent a choice that nobody made for that workstation, so leaving the row out is the more honest result.

The cost is that a bad row vanishes from the list without any signal. I accept that because the row stays in the table, and the settings page calls DeleteDocTabSetting and then AddDocTabSetting for the same workstation and printer when it stores a setting, so saving that pair again should replace the bad row. The comment claiming that every row is returned would become false, so it has to change too. This work concerns the list only, where one row's fault spreads to unrelated ones.

A test against a scratch table should pin down that a NULL, a misspelled and an oversized numeric format each disappear while the valid rows before and after them come back with their workstation, printer and format intact. It should also check that a table with only bad rows gives an empty list rather than null, and that a table with only valid rows gives all of them.

@@ -16,8 +16,8 @@
         public static DocTabSettingsList GetDocTabSettings() {
             var list = new DocTabSettingsList();
 
-            // Every row is returned. Columns are read by name, so WorkstationName, LabelPrinter
-            // and DocTabFormat must exist under exactly those names.
+            // Every row with a usable format is returned. Columns are read by name, so
+            // WorkstationName, LabelPrinter and DocTabFormat must exist under exactly those names.
             string commandText = "select * from rstDocTabSettings";
 
             using (var conn = new SqlConnection(Connections.WeltaZo.ToSqlConnectionString())) {
@@ -26,12 +26,25 @@
                     using(SqlDataReader reader = cmd.ExecuteReader()) {
                         while(reader.Read()) {
                             // A NULL column comes back as DBNull, whose ToString gives an empty
-                            // string. Enum.Parse throws ArgumentException on that and on any text
-                            // that is not a DocTabFormat name, which aborts the whole read.
+                            // string. Enum.Parse throws ArgumentException on that and on unknown
+                            // names, and OverflowException on numbers that are out of range. Such a
+                            // row is left out so that it cannot take the other settings with it.
+                            string formatText = reader["DocTabFormat"].ToString();
+                            DocTabFormat format;
+                            try {
+                                format = (DocTabFormat)Enum.Parse(typeof(DocTabFormat), formatText);
+                            }
+                            catch (ArgumentException) {
+                                continue;
+                            }
+                            catch (OverflowException) {
+                                continue;
+                            }
+
                             var setting = new DocTabSetting {
                                 WorkstationName = reader["WorkstationName"].ToString(),
                                 LabelPrinter = reader["LabelPrinter"].ToString(),
-                                DocTabState = (DocTabFormat)Enum.Parse(typeof(DocTabFormat), reader["DocTabFormat"].ToString())
+                                DocTabState = format
                             };
                             list.Add(setting);
                         }
